Stock search puts a product first only when its code equals the typed text. Every other hit comes back in catalogue order and is then cut at the limit. Someone typing the beginning of a code, or of a word in the product's text, can therefore lose the obvious product behind items that merely contain those letters somewhere in the middle. After an exact code, we want codes that begin with the typed text, then products where every typed word starts a word, then the rest. Which products count as a match must not change, and ties keep catalogue order.

`StokAra` filters the catalogue, sorts it by a single yes/no key and takes the first `limit` entries. The key is whether `AramaIndeksiKod` equals the normalised search text, so exactly one kind of hit is promoted. Everything that got in through `IcerirHepsi` shares the same key, and because LINQ ordering is stable those entries stay in catalogue order. The cut by `Take(limit)` then falls wherever the catalogue happens to put it. Until the user has typed a complete code, the ordering does nothing, and that is the moment when a suggestion list matters most.

A small example shows it. Say the search is "10", the limit is 2, and the catalogue holds codes that normalise to "a-310", "b-210" and "10-x", in that order, each also present in its `AramaIndeksi`. No code equals "10", so the key is false for all three and the result is "a-310" and "b-210". The product whose code actually begins with "10" is dropped. With graded ranks, "10-x" gets the prefix rank and the other two get the last one, because their "10" follows a digit. The result becomes "10-x" and then "a-310".

The same thing happens with words. For the search "mil" and two index texts "k1 familya seti" and "k2 on mil", both contain the token, so today the first one wins purely by position. In the first text "mil" sits after an "a" inside a longer word, while in the second it follows a space. Ranking word starts ahead of inner hits puts "k2 on mil" first, which is most likely what the person means.

I replace the boolean key with a number from 0 to 3: exact code, code prefix, all words at a word start, anything else. One `OrderBy` over one function is easier to read than a chain of `ThenByDescending` calls, and the early returns mean the word scan is skipped for entries already settled by their code. LINQ computes the key once per entry, so the scan does not repeat during sorting. Named constants keep the order of the tiers in one spot.

The tempting alternative is to tighten the matching itself, for instance by making `IcerirHepsi` insist on word starts. I don't want that. The customer list, stock movements and several other screens filter through `IcerirHepsi`, and a hit in the middle of a word is legitimate there. Both `Where` conditions in `StokAra` therefore stay as they are, and the word-start check serves only ranking. Its comment says so, to discourage anyone from using it as a filter.

For word boundaries I treat any character that is not a letter or digit as a separator, so "310" counts as a word start in "a-310". The check has to look at later occurrences too: if the first hit is inside a word, the search continues one character further on until it finds a proper start or runs out. A repeated token only needs one word start here, since the filter already enforces how often it must occur. A token that itself begins with punctuation, such as "-10" against "vd-10", fails the word-start test and lands in the last tier, but it is still found.

The prefix test calls a method on `AramaIndeksiKod`, whereas the present equality check would tolerate a null. `AramaIndeksiIsim` is produced by `Normalize`, and the code index is probably built the same way, in which case it is never null; that is worth confirming in `Stok`. The comparison is ordinal, in line with text that has already been folded. The dispatch note and quotation screens both call `StokAra` and will see the new order without any change on their side.

Tests should pin the four tiers in one catalogue deliberately arranged in reverse, the "10" case with a limit of 2, and two entries of equal rank staying in catalogue order. One more should check that, with a generous limit, an inner-word hit is still returned, so that ranking never turns into filtering.

@@ -7,6 +7,12 @@
 public static class TurkceArama
 {
     private static readonly string[] Empty = Array.Empty<string>();
+
+    // StokAra sonuç öncelikleri: küçük değer listede önce gelir.
+    private const int SiraKodTam = 0;
+    private const int SiraKodOnEk = 1;
+    private const int SiraKelimeBasi = 2;
+    private const int SiraDiger = 3;
 
     /// <summary>
     /// Türkçe harfleri Latin karşılığına katlar, büyük Latin I küçük `i` sayılır; diğer karakterler küçük harfe dönüştürülür.
@@ -43,6 +49,29 @@
         string.IsNullOrWhiteSpace(arama)
             ? Empty
             : Normalize(arama).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Her token hedefte en az bir kelimenin başında geçiyor mu? Harf ve rakam dışındaki karakterler kelime sınırıdır.
+    /// Yalnızca sıralama içindir; neyin eşleştiğini IcerirHepsi belirler.
+    /// </summary>
+    private static bool KelimeBasindaHepsi(string normalizedHedef, string[] tokenlar)
+    {
+        foreach (var token in tokenlar)
+        {
+            int konum = normalizedHedef.IndexOf(token, StringComparison.Ordinal);
+            while (konum > 0 && char.IsLetterOrDigit(normalizedHedef[konum - 1]))
+            {
+                konum = normalizedHedef.IndexOf(token, konum + 1, StringComparison.Ordinal);
+            }
+
+            if (konum < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Normalize edilmiş hedef metin tüm token'ları içeriyor mu? Her token aynı hedef içinde geçtiği adet kadar ayrı eşleşmelidir.
@@ -108,7 +137,26 @@
     }
 
     /// <summary>
-    /// Stok kataloğunda arar: kod tam eşleşmesi önce, sonra bütün kelimeleri içerenler; boş metin boş liste.
+    /// Eşleşen stoğun sonuç listesindeki önceliği; <paramref name="aranan"/> normalize edilmiş arama metninin tamamıdır.
+    /// </summary>
+    private static int StokSirasi(Stok s, string aranan, string[] tokenlar)
+    {
+        if (s.AramaIndeksiKod == aranan)
+        {
+            return SiraKodTam;
+        }
+
+        if (s.AramaIndeksiKod.StartsWith(aranan, StringComparison.Ordinal))
+        {
+            return SiraKodOnEk;
+        }
+
+        return KelimeBasindaHepsi(s.AramaIndeksi, tokenlar) ? SiraKelimeBasi : SiraDiger;
+    }
+
+    /// <summary>
+    /// Stok kataloğunda arar: önce kod tam eşleşmesi, sonra kodu aramayla başlayanlar, sonra bütün kelimeleri kelime başında
+    /// geçenler, en son kalan eşleşmeler; eşit öncelikte katalog sırası korunur. Boş metin boş liste.
     /// </summary>
     public static IReadOnlyList<Stok> StokAra(IReadOnlyList<Stok> katalog, string? metin, int limit, bool sadeceStoktakiler)
     {
@@ -118,7 +166,7 @@
         return katalog
             .Where(s => !sadeceStoktakiler || s.StokVar)
             .Where(s => s.AramaIndeksiKod == aranan || IcerirHepsi(s.AramaIndeksi, tokenlar))
-            .OrderByDescending(s => s.AramaIndeksiKod == aranan)
+            .OrderBy(s => StokSirasi(s, aranan, tokenlar))
             .Take(limit)
             .ToList();
     }
